The score popup's whole animation is fixed in code: a 0.2 s punch, a 2.5 s shrink, shadows that pull in after 2 s, a 3 s wait and a 0.5 s fade. Negative scores always turn pure red. A designer who wants a snappier or slower popup, or a different colour for losses, has to edit the script. The shadow timing is also hidden in bare factors (5 and 0.5) that must be kept in step with the durations by hand. These timings and the negative colour should be set in the inspector. The current feel must stay the default, so existing setups look the same.

Today updateScore does two things. Zero clears the text. Any other value stops every running coroutine, sets a colour and the text, bursts two particles, and starts two chains. One chain is scalePunch followed by scaleBack. The other is waitBeforeFade followed by fadeScore. The doc comment states the numbers: a 0.2 s punch to 1.8x, a 2.5 s shrink, and a 0.5 s fade that starts 3 s after the call. Every one of those numbers except the 1.8, which is set in Awake, is a literal inside a coroutine, and so is the 3.0f passed to WaitForSeconds.

The shadows make the literals fragile. In scalePunch the scale divides the elapsed time by 0.2f, while the shadows multiply it by 5. In scaleBack the scale divides by 2.5f, while the shadows multiply by 0.5f. The comments explain that 5 is the inverse of 0.2 and that 0.5 means the shadows finish after 2 s. Anyone who changes the punch length to 0.3 s has to remember to change the 5 as well. If they forget, the shadows reach full offset at 0.2 s and sit there while the scale is still growing. This coupling is the main reason the timings are effectively frozen.

The two branches of updateScore are also near copies. They differ only in the colour they use: Color.red for negative values and normalScoreColor for positive ones. That colour is used twice in each branch, once on the text and once as the start colour for the fade. Making the negative colour configurable in two copied blocks would only widen the duplication. So I fold the branches into one and choose the colour with a single conditional.

I expose six public fields next to the existing colours: negativeScoreColor, punchDuration, shrinkDuration, shadowRetractDuration, fadeDelay and fadeDuration. They are initialised to Color.red, 0.2f, 2.5f, 2.0f, 3.0f and 0.5f. These initialisers matter for existing scenes and prefabs. Unity keeps a field's initial value when the serialized data has no entry for it, so every Player_hudScore already placed in the project gets the current behaviour without anyone touching it. Color.red is a plain struct value, so it is safe to use in a field initialiser. I keep fadeDelay measured from the call, as it is now. I do not derive it from the punch and shrink lengths, because the doc comment and the current behaviour both measure it from the call.

For the lerps, I add one small private helper, progress. It takes a start time and a duration and returns the fraction of that duration that has elapsed. All the coroutines then compute their lerp parameter the same way, and the shadows in scalePunch reuse the scale's value directly. With that, the shadows can no longer drift from the scale during the punch. In scaleBack the shadows get their own progress, driven by shadowRetractDuration. That keeps the current look, where the offset is gone half a second before the scale settles, and makes the gap adjustable.

The helper also has to deal with zero durations, which a designer can easily type into the inspector. The loops use the condition elapsed <= duration. With a duration of 0, the body still runs on the first frame, when the elapsed time is exactly 0. A plain division would then give 0/0, which is NaN. Vector3.Lerp clamps t with Mathf.Clamp01, but NaN passes through that clamp, and the text would get a NaN scale. So the helper returns 1 whenever the duration is zero or negative, and that one frame jumps straight to the end value. A negative duration never enters the loop at all, and the snap lines after each loop already set the final state.

If shadowRetractDuration is longer than shrinkDuration, the shadows are still partway in when the shrink loop ends. The existing lines after the loop then set both effectDistance values to zero, so the worst case is a small jump. Lerp clamps its parameter, so a short shadow duration simply holds the shadows at zero for the rest of the shrink. That is what happens today after 2 s.

Example with the defaults. A call to updateScore(-40) at Time.time = 10 shows "-40" in negativeScoreColor, which is red. At 10.1 the scale is Lerp(1, 1.8, 0.1/0.2) = 1.4, and the shadows are at half of shadow*1.5. The punch ends at about 10.2, and the shrink runs until about 12.7. The shadows reach zero at about 12.2. The fade starts at 13 and reaches fadedScoreColor at 13.5. This matches the present timing. The only possible difference is float rounding between multiplying by 5 and dividing by 0.2f, which is not visible on screen.

Example with new values. Set punchDuration to 0.4 and leave the rest. Now at 10.1 the scale is Lerp(1, 1.8, 0.25) = 1.2, and the shadows are at a quarter of full offset. Under the present lines the shadows would already have been at half offset, since 0.1*5 = 0.5, and at full offset by 10.2 while the text was still growing. With the shared progress both reach their peak together at 10.4. Setting negativeScoreColor to orange now changes both the starting colour of a negative score and the colour its fade starts from, because the same chosen value is passed to waitBeforeFade.

Several things stay as they are. The zero branch keeps its current behaviour. The coroutines are still started by name through StartCoroutine with a string, so StopAllCoroutines still cancels the whole chain when a new score arrives. The particle Stop, Clear and Emit(2) sequence is unchanged. The updateScore signature and all existing public fields keep their names, so callers that hold a Player_hudScore array and call updateScore keep working. The doc comment on updateScore and the comments in scalePunch and scaleBack describe the literal factors, so I rewrite them to refer to the fields and their defaults.

A test should first check that, with default field values, the scale at a given elapsed time equals the current curve. For example, 1.4 at 0.1 s, 1.8 at the end of the punch, and 1.0 after the shrink. It should check that a negative value starts in negativeScoreColor and fades to fadedScoreColor, and that a positive value starts in normalScoreColor. It should set punchDuration to 0 and confirm the scale is 1.8 after one frame rather than NaN. Finally, it should confirm that the shadows reach full offset at the same moment as the scale for any punchDuration.

@@ -12,6 +12,18 @@
    public ParticleSystem scoreFx1;
    public Color normalScoreColor;
    public Color fadedScoreColor;
+   // Colour used for negative scores; the fade starts from it.
+   public Color negativeScoreColor = Color.red;
+   // Seconds for the punch up to the enlarged scale.
+   public float punchDuration = 0.2f;
+   // Seconds for the shrink back to normal scale.
+   public float shrinkDuration = 2.5f;
+   // Seconds, from the start of the shrink, for the shadows to pull back in.
+   public float shadowRetractDuration = 2.0f;
+   // Seconds from the call until the fade starts.
+   public float fadeDelay = 3.0f;
+   // Seconds for the fade to the faded colour.
+   public float fadeDuration = 0.5f;
    private float fadeScoreTime;
    private float scalePushTime;
    private Vector3 punchedScale;
@@ -28,8 +40,10 @@
    }
    
    /// <summary>
-   /// Zero clears the display. Any other value restarts the sequence: a 0.2 s punch to 1.8x, a 2.5
-   /// s shrink back, then a 0.5 s fade that starts 3 s after the call.
+   /// Zero clears the display. Any other value restarts the sequence: a punch to 1.8x over
+   /// punchDuration, a shrink back over shrinkDuration, then a fade over fadeDuration that starts
+   /// fadeDelay after the call (0.2 s, 2.5 s, 0.5 s and 3 s by default). Negative values are shown
+   /// in negativeScoreColor, others in normalScoreColor.
    /// </summary>
    public void updateScore( int damage ) {
        if( damage == 0 ) {
@@ -37,30 +51,19 @@
            scoreText.color = fadedScoreColor;
            scoreText.transform.localScale = Vector3.one;
        } else {
-           if( damage < 0 ) {
-               // Cancels the running punch, shrink and fade chain, so a new score restarts its
-               // timing.
-               StopAllCoroutines();
-               scoreText.color = Color.red;
-               scoreText.text = damage.ToString();
-               // Clearing first drops earlier particles, so only the two new ones show.
-               scoreFx1.Stop();
-               scoreFx1.Clear();
-               scoreFx1.Emit(2);
-               scoreText.transform.localScale = Vector3.one;
-               StartCoroutine("scalePunch");
-               StartCoroutine("waitBeforeFade",Color.red);
-           } else {
-               StopAllCoroutines();
-               scoreText.color = normalScoreColor;
-               scoreText.text = damage.ToString();
-               scoreFx1.Stop();
-               scoreFx1.Clear();
-               scoreFx1.Emit(2);
-               scoreText.transform.localScale = Vector3.one;
-               StartCoroutine("scalePunch");
-               StartCoroutine("waitBeforeFade",normalScoreColor);
-           }
+           // Cancels the running punch, shrink and fade chain, so a new score restarts its
+           // timing.
+           StopAllCoroutines();
+           Color scoreColor = damage < 0 ? negativeScoreColor : normalScoreColor;
+           scoreText.color = scoreColor;
+           scoreText.text = damage.ToString();
+           // Clearing first drops earlier particles, so only the two new ones show.
+           scoreFx1.Stop();
+           scoreFx1.Clear();
+           scoreFx1.Emit(2);
+           scoreText.transform.localScale = Vector3.one;
+           StartCoroutine("scalePunch");
+           StartCoroutine("waitBeforeFade",scoreColor);
        }
    }
  
@@ -68,12 +71,13 @@
        scalePushTime = Time.time;
        s_shadow1.effectDistance = Vector2.zero;
        s_shadow2.effectDistance = Vector2.zero;
-       while( Time.time - scalePushTime <= 0.20f ) {
-           scoreText.transform.localScale = Vector3.Lerp(Vector3.one, punchedScale, (Time.time - scalePushTime) / 0.2f );
-           // Multiplying by 5 equals dividing by 0.2, so the shadows reach full offset (1.5 times
-           // the inspector value) together with the scale.
-           s_shadow1.effectDistance = Vector2.Lerp(Vector2.zero,shadow1*spower,(Time.time - scalePushTime)*5);
-           s_shadow2.effectDistance = Vector2.Lerp(Vector2.zero,shadow2*spower,(Time.time - scalePushTime)*5);
+       while( Time.time - scalePushTime <= punchDuration ) {
+           float t = progress(scalePushTime, punchDuration);
+           scoreText.transform.localScale = Vector3.Lerp(Vector3.one, punchedScale, t );
+           // Sharing the scale's progress makes the shadows reach full offset (1.5 times the
+           // inspector value) together with the scale, whatever punchDuration is.
+           s_shadow1.effectDistance = Vector2.Lerp(Vector2.zero,shadow1*spower,t);
+           s_shadow2.effectDistance = Vector2.Lerp(Vector2.zero,shadow2*spower,t);
            yield return 0;
        }
        // Snap to the end values, since the last loop frame usually stops short of t = 1.
@@ -85,12 +89,13 @@
  
    IEnumerator scaleBack() {
        scalePushTime = Time.time;
-       while( Time.time - scalePushTime <= 2.50f ) {
-           scoreText.transform.localScale = Vector3.Lerp(punchedScale, Vector3.one, (Time.time - scalePushTime) / 2.5f );
-           // A factor of 0.5 makes the shadows reach zero after 2 s, half a second before the
-           // scale settles.
-           s_shadow1.effectDistance = Vector2.Lerp(shadow1*spower,Vector2.zero,(Time.time - scalePushTime)*0.5f);
-           s_shadow2.effectDistance = Vector2.Lerp(shadow2*spower,Vector2.zero,(Time.time - scalePushTime)*0.5f);
+       while( Time.time - scalePushTime <= shrinkDuration ) {
+           scoreText.transform.localScale = Vector3.Lerp(punchedScale, Vector3.one, progress(scalePushTime, shrinkDuration) );
+           // The shadows reach zero after shadowRetractDuration, by default half a second before
+           // the scale settles. If it is longer than the shrink, the snap below finishes them.
+           float st = progress(scalePushTime, shadowRetractDuration);
+           s_shadow1.effectDistance = Vector2.Lerp(shadow1*spower,Vector2.zero,st);
+           s_shadow2.effectDistance = Vector2.Lerp(shadow2*spower,Vector2.zero,st);
            yield return 0;
        }
        scoreText.transform.localScale = Vector3.one;
@@ -99,16 +104,25 @@
    }
    
    IEnumerator waitBeforeFade(Color ff) {
-       yield return new WaitForSeconds(3.0f);
+       yield return new WaitForSeconds(fadeDelay);
        StartCoroutine("fadeScore",ff);
    }
    
    IEnumerator fadeScore(Color fadeFrom) {
        fadeScoreTime = Time.time;
-       while( Time.time - fadeScoreTime <= 0.5f ) {
-           scoreText.color = Color.Lerp(fadeFrom, fadedScoreColor, (Time.time - fadeScoreTime) /0.5f );
+       while( Time.time - fadeScoreTime <= fadeDuration ) {
+           scoreText.color = Color.Lerp(fadeFrom, fadedScoreColor, progress(fadeScoreTime, fadeDuration) );
            yield return 0;
        }
        scoreText.color = fadedScoreColor;
    }
+   
+   // Fraction of duration elapsed since startTime. A zero or negative duration counts as
+   // finished, so a step set to 0 in the inspector jumps to its end instead of dividing by zero.
+   private float progress( float startTime, float duration ) {
+       if( duration <= 0f ) {
+           return 1f;
+       }
+       return (Time.time - startTime) / duration;
+   }
 }
